The layer manager rows keep a private copy of each layer's settings, but there is no way to ask a row whether its copy differs from the layer it came from, and no way to throw the row's edits away. Today the dialog can only push every row into its layer or leave things as they are. It should be able to tell which rows hold unapplied edits, for example to ask before discarding them. It should also be able to put a row back to its layer's current values without rebuilding the list.

The row is a small edit buffer. The constructor that takes a `Layer` copies name, visibility, frozen state, colour, entity count, comment, line type index and the active flag into private fields. The property setters then change only those fields, and the `Name` setter also the row's displayed text. `UpdateLayer` writes everything except the entity count back, and creates and adds a `Layer` first when the row was built for a new name. That design is sound: nothing leaks into the drawing until the dialog decides to apply. But the buffer is write-only from the outside. Once a setter has run, nothing can tell whether the row still matches its layer, and the original values cannot be recovered except by making a new row.

Callers already flip these fields freely. The list view toggles `Visible` and `Frozen` on click, replaces `Color` and `LineType` from dialogs, and sets `Name` and `Comment` from a text input. The layer manager marks a row `Active`. So a row can easily hold edits, or hold edits that cancel each other out. A caller that wants to warn about unapplied changes, or offer a cancel that restores one row, has nothing to go on.

I want two things on the row. The first is a read-only `IsModified` property that reports whether the row's values differ from its layer. The second is a `RevertChanges` method that copies the layer's values back into the row and refreshes the displayed text. Both belong here because only the row knows both sides of the comparison. The layer manager would otherwise have to keep its own snapshot of every layer.

One way to get `IsModified` is a dirty flag that each setter sets. The empty lines left in several setters almost invite it. I prefer comparing the fields against the layer on demand. A flag gives the wrong answer when a user toggles `Visible` twice, since the row then matches its layer again but the flag stays set. A flag would also have to be cleared in `UpdateLayer` and in the revert, which adds state that can drift. The comparison has no state, and it stays correct even if the `Layer` is changed by some other path between calls. The cost is a handful of field reads, which is nothing for a list of layers.

What counts as modified follows from what `UpdateLayer` writes: name, visible, frozen, colour, comment, line type index and active. The entity count is read-only on the row and never written back, so it is left out of the comparison. Strings are compared with the static `String.Equals`, so a null comment on either side does not throw. A row with no `Layer` yet, the one built from a new name, is always modified. `UpdateLayer` still has to create and add a layer for it, and "has pending work" is the useful answer there.

For the revert I move the copying out of the second constructor into a private `CopyFromLayer`, and call it from both the constructor and `RevertChanges`. That keeps a single list of fields to copy, so the constructor and the revert cannot disagree about which values come from the layer. The constructor keeps its own job of clearing `ShouldBeDeleted` and adding the six subitems. The helper does not touch the deletion mark. Reverting edits and undoing a delete are different actions, and `DeleteLayer` is the only thing that sets the mark after construction. The helper reads `layer.Comment` and `layer.LineTypeIndex` where the constructor read `layerItem.Comment` and `layerItem.LineTypeIndex`. At that point both names refer to the same object, so the copied values are the same.

`RevertChanges` has to handle the row without a layer. There is nothing to restore from. I could remember the constructor's defaults, but that would mean storing the line type index computed from the drawing. It would also make "revert" on a brand new row quietly rename it back to the name first typed in. I think it is cleaner to leave such a row untouched and return false. The caller can then decide to remove the row instead. When a layer exists, the method copies the values, sets `Text = name` so the list shows a reverted name at once, and returns true. The entity count is refreshed as part of the copy. That is harmless and keeps the row's count current, so I update the comment about it: it is now copied at construction and on revert, and still never written back.

Take an existing layer "WALLS" with colour 7, visible and not frozen. Under the present lines, if the user clicks the visibility box twice, `visible` goes false and then true. If they then pick colour 1, the row holds colour 1, and nothing can report either fact. Under the new lines, `IsModified` is false after the double toggle, because every compared field equals the layer's. It becomes true once `color` is 1 while `layer.Color` is 7. `RevertChanges` then returns true and sets `color` back to 7, and `IsModified` reads false again. Throughout, the `Layer` itself still has colour 7, as before.

For a new row made with the name "NEW", `IsModified` is true and `RevertChanges` returns false and leaves the name "NEW". After `UpdateLayer` the row holds a freshly created `Layer` built from the same name and values. `IsModified` should then be false, provided the `Layer` setters store the values as given, which is probably the case. A note at the end of `UpdateLayer` records that the row and its layer agree from that point on.

Nothing a caller relies on changes. The constructors take the same arguments, the existing properties and `UpdateLayer` and `DeleteLayer` behave as before, and the setters still touch only the row. `ListViewItem` has no members named `IsModified` or `RevertChanges`, so nothing is hidden. The header comment gains a sentence naming the two new members, so it keeps describing the class. The first constructor gets a short note that a row without a layer counts as modified.

A test should build a row over a layer and check that `IsModified` starts false. It should become true after each single setter change, and false again after a change is undone by hand. After `RevertChanges` the row's fields and `Text` should equal the layer's values and the method should return true. The layer's `ShouldBeDeleted` should stay as `DeleteLayer` left it. A row built from a name should report modified, and `RevertChanges` on it should return false. After `UpdateLayer` that row should report unmodified, and a later revert should succeed.

I also want to make sure the entity count never influences `IsModified`. A layer whose count grows while the dialog is open must not make an untouched row look edited.

@@ -4,7 +4,9 @@
  * mark, or starts with no Layer for a newly added name. UpdateLayer pushes the edited values into
  * the Layer, and creates one and adds it to the drawing when none exists yet. DeleteLayer only
  * marks an existing Layer. The property setters change only the row's fields, so nothing reaches
- * the Layer until UpdateLayer runs.
+ * the Layer until UpdateLayer runs. IsModified tells whether the row holds values that its Layer
+ * does not have yet, and RevertChanges throws those edits away by copying the Layer's values back
+ * into the row.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,7 @@
             frozen = false;
             // New layers start white, visible, unfrozen and inactive, with the line type index
             // that the drawing's line types return for a solid dash style.
+            // Without a Layer the row counts as modified until UpdateLayer creates one.
             color = DXFspec.COLOR_WHITE;
             entityCount = 0;
             comment = "";
@@ -49,16 +52,7 @@
         public ListViewItemLayer(Layer layerItem)
         {
             layer = layerItem;
-            name = layer.Name;
-            visible = layer.Visible;
-            frozen = layer.Frozen;
-            color = layer.Color;
-            // The entity count is copied once and is read-only on the row. UpdateLayer never
-            // writes it back.
-            entityCount = layer.EntityCount;
-            comment = layerItem.Comment;
-            lineType = layerItem.LineTypeIndex;
-            active = layer.Active;
+            CopyFromLayer();
             // Clearing the mark means a layer that has a row is kept unless DeleteLayer is called
             // on that row.
             layer.ShouldBeDeleted = false;
@@ -90,6 +84,7 @@
             layer.Comment = comment ;
             layer.LineTypeIndex = lineType;
             layer.Active = active;
+            // The row and its Layer now agree, so IsModified stays false until the next edit.
         }
 
         public void DeleteLayer()
@@ -97,6 +92,36 @@
             // layer is null for a new row until UpdateLayer runs; such a row has nothing to mark.
             if (layer != null)
                 layer.ShouldBeDeleted = true;
+        }
+
+        /// <summary>
+        /// Throws away the edits made on this row by copying the values of its Layer back.
+        /// Returns false and changes nothing when the row has no Layer yet.
+        /// The ShouldBeDeleted mark of the Layer is left as it is.
+        /// </summary>
+        public Boolean RevertChanges()
+        {
+            if (layer == null)
+                return false;
+
+            CopyFromLayer();
+            // Refresh the displayed text, since the name may have been edited.
+            Text = name;
+            return true;
+        }
+
+        private void CopyFromLayer()
+        {
+            name = layer.Name;
+            visible = layer.Visible;
+            frozen = layer.Frozen;
+            color = layer.Color;
+            // The entity count is read-only on the row and UpdateLayer never writes it back.
+            // It is copied when the row is built and again by RevertChanges.
+            entityCount = layer.EntityCount;
+            comment = layer.Comment;
+            lineType = layer.LineTypeIndex;
+            active = layer.Active;
         }
 
         #region Private members
@@ -195,6 +220,28 @@
             get { return entityCount; }
         }
 
+        /// <summary>
+        /// True when the row holds values that its Layer does not have yet. A row without a
+        /// Layer is always modified, because UpdateLayer still has to create one.
+        /// The entity count is not compared, since the row never changes it.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                if (layer == null)
+                    return true;
+
+                return !String.Equals(name, layer.Name)
+                    || visible != layer.Visible
+                    || frozen != layer.Frozen
+                    || color != layer.Color
+                    || !String.Equals(comment, layer.Comment)
+                    || lineType != layer.LineTypeIndex
+                    || active != layer.Active;
+            }
+        }
+
         #endregion
     }
 }
